Every gift starts its search for a free map spot from a random cell, so whoever writes the gift settings cannot influence where it appears. Let a gift's settings optionally ask for a start cell. Gifts without a usable one must still be placed randomly.

CreateGift draws both coordinates of posRef from Random.Range(1, 42) and hands the result to MapManager.instance.FindEmptyPos together with the building's width and height. Nothing in GiftData feeds into that start cell, so a gift meant to appear near a certain point lands wherever the draw puts it. The settings already carry the size, the asset name and uiYOffset, so the wish for a place belongs beside them.

I add two int fields to GiftData, preferredPosX and preferredPosY, and use them as the start cell when they are usable. I considered another CreateGift parameter, but then gifts described purely by their settings would gain nothing. I also keep the FindEmptyPos call for preferred cells instead of writing the position directly, because the cell may be occupied or too tight for the building. The fields are therefore a preference and not a guarantee.

Both fields default to 0, which the random draw never yields, so 0 can mean "no preference". I accept a preferred cell only if both axes lie between 1 and 41, exactly the range the draw covers, so FindEmptyPos receives no start cell it could not receive today. If only one axis is set, or either is out of range, the whole cell is random, since half a position is more likely a mistake than a wish. Settings with neither field take the same two Random.Range calls in the same order as now. The field initializers on name and uiYOffset suggest that keys missing from the settings leave defaults in place, but that still has to be checked in the code that fills GiftData.

With preferredPosX 10 and preferredPosY 20, the present lines have no such fields and might start at, say, (33, 5); the new lines always start at (10, 20). With 10 and 42, the new lines reject the pair and draw both axes. A test should pin down the accepted corners (1, 1) and (41, 41), the rejected values 0 and 42 on each axis, and the random start when neither field is set.

@@ -39,6 +39,13 @@
             public string name = String.Empty;
             public string assetName = String.Empty;
             public float  uiYOffset = 2.2f;
+
+            /// <summary>
+            /// Optional map cell from which the search for a free spot starts. Both axes must be
+            /// 1 to 41; otherwise, as with the default 0, the start cell is random.
+            /// </summary>
+            public int    preferredPosX = 0;
+            public int    preferredPosY = 0;
             
             public GiftData()
             {
@@ -133,10 +140,18 @@
             LoadGiftAssetbudles(atlasName, pfbName);
 
             // With int arguments, Random.Range excludes the upper bound, so the start cell is 1 to
-            // 41 on each axis. FindEmptyPos then searches from there for room of the building's
-            // width and height.
-            posRef.x = UnityEngine.Random.Range(1, 42);
-            posRef.y = UnityEngine.Random.Range(1, 42);
+            // 41 on each axis, whether preferred or random. FindEmptyPos then searches from there
+            // for room of the building's width and height.
+            if (dt.preferredPosX >= 1 && dt.preferredPosX < 42 && dt.preferredPosY >= 1 && dt.preferredPosY < 42)
+            {
+                posRef.x = dt.preferredPosX;
+                posRef.y = dt.preferredPosY;
+            }
+            else
+            {
+                posRef.x = UnityEngine.Random.Range(1, 42);
+                posRef.y = UnityEngine.Random.Range(1, 42);
+            }
 
             posRef = MapManager.instance.FindEmptyPos(posRef, dt.buildingWidth, dt.buildingHeight);
 
